Encode only produces a correct authenticated message when the authentication provider returns a digest of exactly twelve octets. With any other length, the bytes that go out are not the bytes that were hashed, so an agent computing the digest for itself refuses the message. Decode already reads a digest field of whatever length it finds. Authenticated messages should be sent correctly for any digest length a provider uses, while twelve-octet digests keep giving the same bytes as today. A provider whose digest length changes between calls on the same message should be refused with an SnmpException rather than sent.

Encode signs a message by assembling it twice. The first assembly puts AuthenticationParametersLength zero bytes, which is twelve, where the digest belongs, and ComputeHash runs over that result. The second assembly passes the digest itself to Build, and that second array is what gets returned. The bytes that were hashed and the bytes that are returned are therefore two separate arrays, and they agree outside the digest only if both assemblies lay everything out alike.

That holds when the digest is twelve octets long and fails otherwise, as the comment on the constant admits. BER puts a length in front of every element, so a digest of another size changes the length of its own field, of the USM sequence around it, of the OCTET STRING that wraps the sequence and of the whole message. A receiver that zeroes the digest field it was sent and hashes the rest starts from different lengths, and from a different count of zeros, than the sender did.

Take a provider that returns 24 octets. Under the present lines the hashed array has a digest field that starts 04 0C and holds twelve zeros. The returned array has a field that starts 04 18 and holds 24 octets, and each enclosing length is at least twelve larger. The receiver clears 24 octets and hashes an array that the sender never hashed, so the comparison cannot be expected to succeed. Nothing on the sending side signals this: Encode returns normally and the message simply gets refused at the other end.

The reading direction does not share the limit. Decode takes the digest field from usm[4] and uses its offset and its own length, so a 24-octet digest is no special case there. The mismatch sits entirely in how Encode picks the size of its placeholder, which makes this a repair of one side to match what the other already accepts.

The most direct cure would be to ask the provider for its digest length. IAuthenticationProvider is defined elsewhere, and the only member of it I see Encode use is ComputeHash. Adding a property would oblige every implementation to change for the sake of something that a single call already reveals. So I let the returned digest tell me: I try twelve first, and if the answer has another length, I assemble again with a placeholder of that length and hash again.

That alone would still leave the final step of assembling once more around the digest. I prefer to write the digest into the array that was just hashed. Then the sent message equals the hashed message outside the digest field by construction, and it no longer depends on Build giving identical output each time. It also drops an assembly in the usual case: a twelve-octet provider now needs one call to Build and one to ComputeHash, where it needs two assemblies today.

Writing in place needs the position of the field. I could have Build report it, but Build nests calls to BerNode.Tlv that each return a finished array, so tracking an offset through them would mean adding up header sizes by hand. Decode already has the answer: it reads the USM sequence inside the OCTET STRING of the same array, so the element's ContentOffset indexes the message directly. I move that reading into ReadSecurityFields and use it in both directions, so the sender places the digest exactly where the reader looks for it.

With the new lines, the 24-octet provider goes like this. The first pass hashes a message with twelve zeros, gets 24 octets back and sets the placeholder length to 24. The second pass hashes a message whose field starts 04 18 with 24 zeros, gets 24 octets again, and copies them over those zeros. The returned array has the very lengths that were hashed. The cost is two assemblies, as before, and one extra hash.

For a twelve-octet provider the first pass already matches. The array that was hashed carries 04 0C and twelve zeros, the digest is copied over them, and the result is what a second assembly with the same digest would have given, as every other argument to Build was the same. Existing agents that work today should thus receive identical octets. SnmpMessage returns MessageCodec.Encode(this), and the signature it relies on does not move.

An empty digest deserves a thought, because a provider that does no authentication may well return one. Today that yields a message with an empty digest field. Under the new lines the first pass sees length 0 against 12, the second assembles with an empty placeholder, gets an empty digest again and copies nothing. The outcome is the same bytes as now, so I do not introduce a refusal where there was none.

Two passes are enough as long as the digest length belongs to the protocol and not to the input, which is how such digests work. A provider that answers 24 and then 16 breaks that assumption, and looping until it settles could go on forever. I stop after the second pass and throw an SnmpException. That is a new exception from Encode, but it only replaces a message whose lengths already disagreed with what was hashed, and SnmpException is what this codec throws for the other things it cannot handle.

Encryption needs no second look. The cipher text in data and the privacy parameters are settled before signing starts, and both are handed unchanged to every assembly, so a retry never encrypts again. That matters because a second Encrypt call could return another salt. On the Decode side the move is purely structural: the OCTET STRING check comes first, then the read over the same bounds, then the demand for six elements, so a malformed message should fail in the same order and with the same errors as before.

I rename the private constant to UsualDigestLength, because it is now a first guess and no longer a fixed size. The comments that promise twelve zero bytes or two builds would become false, so the file header, the summary of Encode and the summary of Build have to say what now happens. The remark about offsets pointing into the received array moves to the shared reader, where it explains why the offset is valid for writing as well as for checking.

Tests should use a stub provider with a chosen digest length that records the array it is given. For 12, 24 and 48 octets, zeroing the digest field of the encoded message must reproduce the last recorded input exactly, and the field must contain the digest. The recorded input needs to be copied at the time of the call, since the same array later receives the digest. For 12 the provider must be called once, for the others twice. One case should have a long engine id and user name so that the USM sequence needs a multi-octet length, and a last one should check that a stub answering 24 and then 16 raises SnmpException.

@@ -1,8 +1,9 @@
 /*
  * Turns a version 3 message into bytes and back. Encode builds the scoped PDU, encrypts it when
- * the priv flag is set, then assembles the whole message through Build, twice when the auth flag
- * is set: once with twelve zero bytes where the digest goes and once with the digest computed over
- * that result. Decode walks the received bytes with BerNode, whose offsets point into the original
+ * the priv flag is set, then assembles the whole message through Build. When the auth flag is set
+ * the message is assembled with zero bytes where the digest goes, as many as the provider's digest
+ * has, and the digest computed over that result is written into the same array by Sign.
+ * Decode walks the received bytes with BerNode, whose offsets point into the original
  * array, so the digest is checked by zeroing those same octets in a copy. It then decrypts when
  * needed, parses the scoped PDU and accepts only a Report or a Response PDU.
  */
@@ -27,15 +28,15 @@
         /// </summary>
         private const int SecurityModelUsm = 3;
         /// <summary>
-        /// Size of the zero placeholder that is hashed; if the provider returns a digest of another
-        /// length, the message sent no longer has the same bytes as the one that was hashed.
-        /// </summary>
-        private const int AuthenticationParametersLength = 12;
+        /// Size of the zero placeholder that Sign tries first; a provider with a digest of another
+        /// length costs a second pass with a placeholder of that length.
+        /// </summary>
+        private const int UsualDigestLength = 12;
 
         /// <summary>
         /// With neither flag set, the message is built once with empty authentication and privacy
-        /// parameters; any privacy parameters returned by Encrypt are reused unchanged in both
-        /// builds.
+        /// parameters. Encryption happens once, before signing, so the cipher text and the privacy
+        /// parameters returned by Encrypt are the same however often the message is built.
         /// </summary>
         internal static byte[] Encode(SnmpMessage message)
         {
@@ -65,15 +66,51 @@
                 return Build(message, new byte[0], privacyParameters, data);
             }
 
-            // The digest is computed over the message with zeros in its own place, then put there.
-            byte[] unsigned = Build(message, new byte[AuthenticationParametersLength], privacyParameters, data);
-            byte[] digest = message.Privacy.AuthenticationProvider.ComputeHash(unsigned, engineId);
-            return Build(message, digest, privacyParameters, data);
-        }
-
-        /// <summary>
-        /// Encode calls this with only authenticationParameters differing between calls, so every
-        /// other part must come out byte for byte the same each time.
+            return Sign(message, engineId, privacyParameters, data);
+        }
+
+        /// <summary>
+        /// Builds the message with zeros in the place of the digest, computes the digest over that
+        /// and writes it over the zeros, so the message sent differs from the one hashed only in
+        /// the digest octets.
+        /// </summary>
+        private static byte[] Sign(SnmpMessage message, byte[] engineId, byte[] privacyParameters, byte[] data)
+        {
+            IAuthenticationProvider auth = message.Privacy.AuthenticationProvider;
+            int digestLength = UsualDigestLength;
+            // The placeholder must be as long as the digest, because its length is part of what is
+            // hashed. The first digest shows the provider's length; the second pass uses it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                byte[] bytes = Build(message, new byte[digestLength], privacyParameters, data);
+                byte[] digest = auth.ComputeHash(bytes, engineId);
+                if (digest.Length == digestLength)
+                {
+                    PlaceDigest(bytes, digest);
+                    return bytes;
+                }
+                digestLength = digest.Length;
+            }
+
+            throw new SnmpException("The authentication protocol returns digests of varying length.");
+        }
+
+        /// <summary>
+        /// Writes the digest over the placeholder of a message from Build; the placeholder must
+        /// have the digest's length.
+        /// </summary>
+        private static void PlaceDigest(byte[] bytes, byte[] digest)
+        {
+            // The field is found the way Decode finds it: element 4 of the USM sequence, which is
+            // inside element 2 of the message.
+            List<BerNode> parts = BerNode.Read(bytes).Children(AsnType.Sequence, 4);
+            BerNode field = ReadSecurityFields(bytes, parts[2])[4];
+            Array.Copy(digest, 0, bytes, field.ContentOffset, digest.Length);
+        }
+
+        /// <summary>
+        /// Assembles the whole message around the given authentication parameters: empty for an
+        /// unauthenticated message, otherwise the zero placeholder that Sign fills in afterwards.
         /// </summary>
         private static byte[] Build(SnmpMessage message, byte[] authenticationParameters, byte[] privacyParameters, byte[] data)
         {
@@ -171,11 +208,7 @@
             // authenticated nor encrypted.
             byte flags = flagOctets.Length > 0 ? flagOctets[0] : (byte)0;
 
-            BerNode securityOctets = parts[2];
-            securityOctets.Expect(AsnType.OctetString);
-            // The USM sequence is read inside the OCTET STRING's contents in the same array, so
-            // usm[4].ContentOffset indexes the received bytes directly for the digest check.
-            List<BerNode> usm = BerNode.Read(bytes, securityOctets.ContentOffset, securityOctets.ContentOffset + securityOctets.Length).Children(AsnType.Sequence, 6);
+            List<BerNode> usm = ReadSecurityFields(bytes, parts[2]);
             SecurityParameters parameters = new SecurityParameters(
                 usm[0].ToOctetString(),
                 new Integer32(usm[1].ToInt32()),
@@ -231,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the six USM fields out of msgSecurityParameters: engine id, boots, time, user
+        /// name, authentication parameters and privacy parameters.
+        /// </summary>
+        private static List<BerNode> ReadSecurityFields(byte[] bytes, BerNode securityOctets)
+        {
+            securityOctets.Expect(AsnType.OctetString);
+            // The USM sequence is read inside the OCTET STRING's contents in the same array, so the
+            // ContentOffset of each field indexes the message directly, both for checking a
+            // received digest and for writing one that is sent.
+            int start = securityOctets.ContentOffset;
+            return BerNode.Read(bytes, start, start + securityOctets.Length).Children(AsnType.Sequence, 6);
+        }
+
         private static SnmpPdu DecodePdu(BerNode node)
         {
             List<BerNode> fields = node.Children();
